Looking up articles by backpack info takes no account of what kind of page item an entry points to. The key lookup can hand back databases as if they were articles. The key and value lookup settles on one entry first, so it can return a non-article, or nothing, although a matching article exists. Both should return only real articles, and the single lookup should find one whenever there is one.

Both backpack lookups promise articles, yet neither asks the database for articles. GetArticlesWithBackpackInfoKey selects every PageItem row whose ID appears among the matching BackpackInfo entries, and its own comment admits that rows of any item type are then loaded as articles. The condition on RefType does not help, because it only says that the entry belongs to a page item. It says nothing about which type of page item that is.

GetArticleByBackpackInfoKeyValue has the same gap and a second one on top. Its subquery takes TOP 1 RefID from BackpackInfo before PageItem is consulted at all, and there is no ordering, so any matching entry may be the one chosen. If that entry refers to a database, the database row comes back. If it refers to an ID that no longer has a PageItem row, the outer query finds nothing and the method returns null, even when another entry with the same key and value leads to a perfectly good article.

Suppose the key "ISBN" with value "123" is stored for RefID 5, which has no page item any more, for 7, which is a database, and for 12, which is an article. Today the key lookup selects rows 7 and 12, while the single lookup yields null, row 7 or row 12 depending on which entry the subquery picks. With the type condition in place and the row limit moved to the outer query, the key lookup selects only row 12, and the single lookup also selects row 12, whichever order the entries are read in.

I put the condition in the SQL instead of checking the type after the rows are read. For the single lookup a later check would come too late: with only one candidate fetched, rejecting it would still lose the article behind it. Merely adding the type condition to the outer query while keeping TOP 1 inside would fail in the same way. The subquery therefore has to offer all matching RefIDs, which means the equality becomes IN, and the limit applies to the articles that remain. Both queries still read the same two tables, so the cache information stays right as it is.

Callers notice one difference in the list: page items that are not articles disappear from it. The single lookup returns null only when no article carries the combination. If several articles share a key and value, which one comes back is still unspecified, and I leave that alone because nothing in the method promises an order. A test should pin down the mixed case above for both methods, a combination held only by a database, which should give null from the single lookup, and a lone article, which should be found as before.

@@ -260,18 +260,19 @@
 		/// </summary>
 		public WebArticleCollection GetArticlesWithBackpackInfoKey(string backPackInfoKey)
 		{
-			// Only backpack entries whose RefType is PageItem are considered. Rows of any item
-			// type are then loaded as articles.
+			// Only backpack entries whose RefType is PageItem are considered. That covers every
+			// kind of page item, so the Type condition is needed to keep databases from being
+			// loaded as articles.
 			DataTable table = WebProject.DataQuerier.
 								ExecuteTable(string.Format(
 									@"SELECT * 
 					FROM [PageItem] 
-					WHERE [ID] IN 
+					WHERE [Type]={0} AND [ID] IN 
 					(
 						SELECT [RefID] 
 						FROM [BackpackInfo] 
-						WHERE [RefType]={0} AND [Name]='{1}'
-					)", (int)BackpackInfoType.PageItem, DBHelper.EscapeSql(backPackInfoKey)),
+						WHERE [RefType]={1} AND [Name]='{2}'
+					)", (int)PageItemType.Article, (int)BackpackInfoType.PageItem, DBHelper.EscapeSql(backPackInfoKey)),
 										new DataCacheInformation(WebBubbleTable.TABLE_NAME_PageItem, WebBubbleTable.TABLE_NAME_Backpack_Info));
 			if (table == null)
 				return new WebArticleCollection();
@@ -291,20 +292,26 @@
 
 		/// <summary>
 		/// Get a single WebArticle matching the spesified key and value combination.
+		/// 
+		/// <remarks>
+		/// Returns null only if no article has the combination. Matching entries that belong to
+		/// other kinds of page items, or to page items that no longer exist, are passed over.
+		/// </remarks>
 		/// </summary>
 		public WebArticle GetArticleByBackpackInfoKeyValue(string backPackInfoKey, string backPackInfoValue)
 		{
+			// The limit is on the outer query on purpose. Limiting the subquery could pick an
+			// entry without an article and hide another entry that has one.
 			DataRow row = WebProject.DataQuerier.
 								ExecuteRow(string.Format(
-									@"SELECT * 
+									@"SELECT TOP 1 * 
 					FROM [PageItem]
-					WHERE [ID]=
+					WHERE [Type]={0} AND [ID] IN
 					(
-						SELECT TOP 1 [RefID] 
+						SELECT [RefID] 
 						FROM [BackpackInfo] 
-						WHERE [RefType]={0} AND [Name]='{1}' AND [Value]='{2}'
-						
-					)", (int)BackpackInfoType.PageItem, DBHelper.EscapeSql(backPackInfoKey), DBHelper.EscapeSql(backPackInfoValue)),
+						WHERE [RefType]={1} AND [Name]='{2}' AND [Value]='{3}'
+					)", (int)PageItemType.Article, (int)BackpackInfoType.PageItem, DBHelper.EscapeSql(backPackInfoKey), DBHelper.EscapeSql(backPackInfoValue)),
 											new DataCacheInformation(WebBubbleTable.TABLE_NAME_PageItem, WebBubbleTable.TABLE_NAME_Backpack_Info));
 			if (row == null)
 				return null;
